Opening the receive-payment screen for a customer with a long sales history does far more work than the number of rows justifies. While the grid is built, the container's prepared sale and order lines are walked again from the start for every row, so the cost can grow with the square of the row count. The closed-sales check and the handling of storage notifications also read whole summary lists just to learn whether one entry exists. This work should stay proportional to the rows, with the same lines, pairing, order and invalidation as today.

The expensive part is the loop that turns sale summaries into grid rows. For each sale row it asks the container's summary for NewReceivePaymentToSaleEventLines, calls Count() on it to see whether the running index is still inside, and then calls ElementAt with that index. Order rows do the same with NewReceivePaymentToSaleOrderLines and a second index. Both calls start from the beginning of the sequence each time, although the loop only ever wants the next element.

How much that costs depends on what stands behind those properties. If it is a real list, LINQ takes shortcuts and the waste is small. The present code goes through Count() and ElementAt rather than a count property and an indexer, so the members are probably typed as plain sequences, and nothing in the loop guards against a lazy one. In that case every row pays for a full pass plus a partial pass.

Three sale rows with three prepared lines show the shape. Today Count() visits three elements per row, which is nine, and ElementAt visits one, then two, then three, which is six more, so fifteen visits hand out three lines. With a thousand rows and a thousand lines the same arithmetic gives 1,000,000 plus 500,500 visits. Taking the sequence into a list once and stepping through it costs three visits in the first case and a thousand in the second.

The obvious remedy is to copy both sequences into lists before the loop and index into those. I don't want to do that, because the comment in the inner else branch says CardSaleSummary can be invalidated by a refresh that an earlier service call sets off. The present code rereads the property for every row and so notices. A copy taken before the loop would go on handing out lines from a summary the container has already dropped.

So I keep reading CardSaleSummary per row and move only the stepping into a small private cursor, PreparedLineCursor, one instance for sales and one for orders. It remembers which sequence it last read and where it stands in it. While the same sequence object comes back, it indexes into what it already holds; when a different object comes back, it reads that one afresh. The position is carried across such a switch, because today's indices are not reset either.

The cursor uses the sequence directly when it is already an IList of the right type and calls ToList() otherwise. That avoids a pointless copy in the cheap case and bounds the expensive one. If a property returned a new sequence object on each read, the cursor would copy it each time and the saving would mostly vanish, but it would still make one pass per row where there are now up to two. Whether the container behaves that way still has to be checked.

One difference remains in principle. A sequence that is not a list and changes in place during the build would be seen live today, while the cursor works from its copy. The refresh described in the comment concerns the summary itself being invalidated, and that case is still picked up because the property is read again for each row. I consider in-place growth halfway through the loop unlikely enough not to design for it.

The fallback rules have to survive exactly. Today the service supplies a line in four situations: there is no container, its summary is null, the summary is for another card, or the prepared lines are null or used up. In the new form these become one condition that ends in the attempt to take the next line, with a single service call beneath it. Because of short-circuiting, the cursor does not advance when the summary is missing or belongs to another card, just as the index does not move today.

Five sale rows with three prepared lines make a useful boundary case. Under the present code rows one to three take elements 0, 1 and 2; for rows four and five, 3 > 3 is false and GetNewSaleEventLine is called. With the cursor, position 3 is not below a count of 3, so the attempt fails and the same two rows go to the service. SaleEventId and AccountId are assigned afterwards in both cases, so the resulting rows match.

HasClosedSales answers a yes or no question with Count() > 0, in the branch that uses the container's summary and again at the end. With four hundred closed sales in a lazy sequence it visits four hundred entries to learn what the first one already shows. Any() stops at that first entry and returns true; on an empty sequence both forms return false, and on a null one both throw. The assignment to _closedSales stays where it is, so later callers still find it filled.

RequireReset has the same habit in a worse position, since it runs its search for storage notifications on any new payment. It counts every cached summary that matches the record and the register type, and it does so before looking at match. When a sale or an order has just been added, match is already true and the outcome is settled, yet the cached lists are still searched. Putting the search behind match removes it entirely for that case.

For the remaining notifications Any() is enough. If a changed sale sits second among five hundred open summaries, the present code tests all five hundred before comparing with zero, whereas the new condition stops after two and never touches the closed list. If the record is in neither list, both forms test everything and conclude that no reset is needed. The predicate itself, Id together with SaleType, stays as it is, so the same notifications invalidate the lines.

I leave the rest of the build alone. Union has to look at every summary anyway, and the service that supplies fallback lines is still obtained as it is now, because how long such a service may safely be kept is a separate question. No public member changes its signature or its result. Callers build a payment from a container for a given card and then read Lines, picking rows by invoice number, and that keeps working unchanged.

Tests should pin down the pairing first: with several sales and orders mixed, each row receives the prepared line at its own rank among rows of its kind, and the surplus comes from the service. A second test should replace the container's summary partway and check that the position carries on in the new sequence. A third can supply prepared lines through an iterator that counts how often it is started, and expect one start per kind. For notifications, an added sale, a changed cached sale and an unrelated record cover the three outcomes.

@@ -697,12 +697,13 @@
 							if (IncludeClosedLines && _closedSales != null)
 								saleDiscs = saleDiscs.Union(_closedSales);
 
-							// Separate counters pair the nth sale summary with the container's nth
+							// Separate cursors pair the nth sale summary with the container's nth
 							// pre-created sale event line and the nth order summary with the nth
-							// order line. Once those run out, or the summary belongs to another
-							// card, the service supplies new lines.
-							int receivePaymentToSaleEventLineIndex = 0;
-							int receivePaymentToSaleOrderLineIndex = 0;
+							// order line, without walking either sequence again for every row. Once
+							// those run out, or the container's summary belongs to another card, the
+							// service supplies new lines.
+							var preparedSaleLines = new PreparedLineCursor<IReceivePaymentToSaleEventLine>();
+							var preparedOrderLines = new PreparedLineCursor<IReceivePaymentToSaleOrderLine>();
 
 							foreach (var sale in saleDiscs)
 							{
@@ -713,27 +714,17 @@
 								if (saleLineInput.LineType == SaleRegisterType.Sale)
 								{
 									IReceivePaymentToSaleEventLine newSaleEventLine;
-                                    if (receivePaymentContainer != null && receivePaymentContainer.CardSaleSummary != null)
-								    {
-                                        if (receivePaymentContainer.CardSaleSummary.Card.Id == BusinessObject.CardId.Value && receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleEventLines != null 
-                                            && receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleEventLines.Count() > receivePaymentToSaleEventLineIndex)
-                                        {
-                                            newSaleEventLine = receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleEventLines.ElementAt(receivePaymentToSaleEventLineIndex);
-
-                                            receivePaymentToSaleEventLineIndex++;
-                                        }
-										else
-										{
-											// there is a possibility of this else being called when CardSaleSummary has been invalidated by a refresh as a result of
-											// the previous call to the service, however at this point we know the service since it will have had the same refresh
-											// so we know the next line of data matches.
-											newSaleEventLine = ReceivePaymentEventService.GetNewSaleEventLine();
-										}
-                                    }
-                                    else
-                                    {
-                                        newSaleEventLine = ReceivePaymentEventService.GetNewSaleEventLine();   
-                                    }
+									// Read again for every row, because a refresh set off by an earlier
+									// call to the service can invalidate CardSaleSummary. The service has
+									// then had the same refresh, so its next line of data still matches.
+									var saleSummary = receivePaymentContainer != null ? receivePaymentContainer.CardSaleSummary : null;
+
+									if (saleSummary == null
+										|| saleSummary.Card.Id != BusinessObject.CardId.Value
+										|| !preparedSaleLines.TryTakeNext(saleSummary.NewReceivePaymentToSaleEventLines, out newSaleEventLine))
+									{
+										newSaleEventLine = ReceivePaymentEventService.GetNewSaleEventLine();
+									}
 
 									// Sale lines post to the trade debtors account and order lines
 									// to the deposits collected account.
@@ -745,27 +736,15 @@
 								else if (saleLineInput.LineType == SaleRegisterType.Order)
 								{
 									IReceivePaymentToSaleOrderLine newSaleOrderLine;
-								    if (receivePaymentContainer != null && receivePaymentContainer.CardSaleSummary != null)
-								    {
-								        if (receivePaymentContainer.CardSaleSummary.Card.Id == BusinessObject.CardId.Value && receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleOrderLines != null 
-                                            && receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleOrderLines.Count() > receivePaymentToSaleOrderLineIndex)
-								        {
-											newSaleOrderLine = receivePaymentContainer.CardSaleSummary.NewReceivePaymentToSaleOrderLines.ElementAt(receivePaymentToSaleOrderLineIndex);
-
-									        receivePaymentToSaleOrderLineIndex++;
-								        }
-										else
-										{
-											// there is a possibility of this else being called when CardSaleSummary has been invalidated by a refresh as a result of
-											// the previous call to the service, however at this point we know the service since it will have had the same refresh
-											// so we know the next line of data matches.
-											newSaleOrderLine = ReceivePaymentEventService.GetNewSaleOrderLine();
-										}
-                                    }
-                                    else
-								    {
-                                        newSaleOrderLine = ReceivePaymentEventService.GetNewSaleOrderLine();   
-								    }
+									// Read again for every row, for the same reason as for sale rows.
+									var orderSummary = receivePaymentContainer != null ? receivePaymentContainer.CardSaleSummary : null;
+
+									if (orderSummary == null
+										|| orderSummary.Card.Id != BusinessObject.CardId.Value
+										|| !preparedOrderLines.TryTakeNext(orderSummary.NewReceivePaymentToSaleOrderLines, out newSaleOrderLine))
+									{
+										newSaleOrderLine = ReceivePaymentEventService.GetNewSaleOrderLine();
+									}
 
 									newSaleOrderLine.SaleOrderId = sale.Id;
 									newSaleOrderLine.AccountId = GetDepositsCollectedAccountId();
@@ -827,6 +806,45 @@
 		}
 
 		/// <summary>
+		/// Hands out the container's pre-created business lines one at a time and in order while
+		/// Lines is being built.
+		/// </summary>
+		private sealed class PreparedLineCursor<TLine> where TLine : class
+		{
+			private IEnumerable<TLine> _source;
+			private IList<TLine> _buffer;
+			private int _position;
+
+			/// <summary>
+			/// Gives false, without moving on, when source is null or has no line left at the
+			/// current position. The position is kept when a different source is passed in, so a
+			/// summary that was reloaded part-way continues at the same rank.
+			/// </summary>
+			public bool TryTakeNext(IEnumerable<TLine> source, out TLine line)
+			{
+				line = null;
+
+				if (source == null)
+					return false;
+
+				// Only a source not seen on the previous call is read; a list is used as it is.
+				if (!ReferenceEquals(_source, source))
+				{
+					_source = source;
+					_buffer = source as IList<TLine> ?? source.ToList();
+				}
+
+				if (_position >= _buffer.Count)
+					return false;
+
+				line = _buffer[_position];
+				_position++;
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Reloads the summary when it is missing or was loaded for a different card.
 		/// </summary>
 		private void InitIfRequiredContainerCardSaleSummary(IReceivePaymentContainer container, int cardId)
@@ -1071,7 +1089,7 @@
 						if (container != null && container.CardSaleSummary != null && container.CardSaleSummary.SaleClosedDiscountsSummary != null)
 						{
 							_closedSales = container.CardSaleSummary.SaleClosedDiscountsSummary;
-							return _closedSales.Count() > 0;
+							return _closedSales.Any();
 						}
 					}
 
@@ -1079,7 +1097,7 @@
 					_closedSales = PresenationService.GetSaleClosedDiscount(Card.Id);
 				}
 
-				return _closedSales.Count() > 0;
+				return _closedSales.Any();
 			}
 			return false;
 		}
@@ -1116,10 +1134,12 @@
 						match = true;
 					}
 				}
-				bool isInCachedSale = _openSales != null && _openSales.Count(x => x.Id == boContext.RecordId && x.SaleType == saleRegType) > 0
-					|| _closedSales != null && _closedSales.Count(x => x.Id == boContext.RecordId && x.SaleType == saleRegType) > 0;
-
-				if (match || isInCachedSale)
+
+				// An added sale or order always invalidates, so the cached summaries are searched
+				// only for other changes, and no further than the first hit.
+				if (match
+					|| _openSales != null && _openSales.Any(x => x.Id == boContext.RecordId && x.SaleType == saleRegType)
+					|| _closedSales != null && _closedSales.Any(x => x.Id == boContext.RecordId && x.SaleType == saleRegType))
 				{
 					//Storage was updated, we need to refresh our list of lines next time we get them.
 					_closedSales = null;
